The HTTP time poller's loop and its date parser are harder to follow than they need to be. The web request is released by hand on two separate exit paths, so any new early exit could leak it. The header lookup checks the key twice. The parser picks one format and then silently overwrites it. The aim is the same polling, callbacks and parsing results with flatter, single-decision logic.

Inside the `while (true)` loop of `IEGetHTTP_Time`, each pass creates a `UnityWebRequest`, yields on `SendWebRequest`, and on success reads the `DATE` header. There are two ways out of a pass. A missing date logs "DATE is null", calls `WebRequest.Dispose()` and hits `yield break`. Every other outcome falls through to a second `WebRequest.Dispose()` before the one-second wait. The cleanup is therefore written twice, and any future early exit has to remember a third copy. The header lookup also calls `ContainsKey` and then `TryGetValue` for the same key. `TryGetValue` alone already leaves `date` null when the key is absent.

I want to wrap the request in a `using` block. C# allows `yield return` and `yield break` inside the try/finally that `using` lowers to, so both the normal end of the pass and the `yield break` dispose the request exactly once. Disposal still happens before the `GetWaitForSecond(1)` wait, as today, and the callback still runs while the request is alive. One small difference is that a callback that throws now still gets the request disposed, where before it was skipped. When `Stop` stops the coroutine mid-wait, Unity probably does not dispose the enumerator, so that case behaves as before.

In `FormattingGMT`, the pattern choice works like this. If the string contains "+0", "GMT" is stripped and the zzz pattern is set. The next check then overwrites it with the fixed 'GMT' pattern whenever the upper-cased string still contains GMT. That can only happen when a non-upper-case "gmt" survived the case-sensitive `Replace`. To read it correctly you have to notice the overwrite. I would rather remember the "+0" result in a local, keep the `Replace`, and then choose the pattern with one if/else. The GMT check wins, then the offset pattern, otherwise none. A null pattern replaces the empty-string sentinel, and the `Convert.ToDateTime` fallback keeps its branch. I keep the "+0" test computed before the `Replace`, exactly as now, so stripping text cannot change which branch applies.

Some examples. "Tue, 15 Nov 1994 08:12:31 GMT" has no "+0", contains GMT, and parses with the 'GMT' pattern in both versions. "Tue, 15 Nov 1994 08:12:31 GMT+08:00" becomes "Tue, 15 Nov 1994 08:12:31 +08:00", no longer contains GMT, and uses the zzz pattern in both. "... gmt+08:00" keeps its lowercase "gmt", so both versions choose the 'GMT' pattern, `ParseExact` throws, and the result is long.MinValue.

Nothing public changes. `url1`, `Init`, `Start`, `Stop` and `IsPlaying` keep their signatures, so `TimeManager` chaining `Init(...).Start()` and a test setting `HttpUnixTimestamp.url1` work unchanged. A test should pin the three example strings above to their timestamps or to long.MinValue. It should also check that a response without a Date header ends polling after a single request.

@@ -83,34 +83,34 @@
             while (true)
             {
                 // A fresh request is made and disposed on every pass, so none is reused across
-                // iterations.
-                UnityWebRequest WebRequest = new UnityWebRequest(url);
-                yield return WebRequest.SendWebRequest();
-                if (WebRequest.isDone && string.IsNullOrEmpty(WebRequest.error))
+                // iterations; the using block disposes it on every way out, yield break included.
+                using (UnityWebRequest WebRequest = new UnityWebRequest(url))
                 {
-                    Dictionary<string, string> _headers = WebRequest.GetResponseHeaders();
-                    string _header = "DATE";
-                    string date = null;
-                    if (_headers != null && _headers.ContainsKey(_header))
+                    yield return WebRequest.SendWebRequest();
+                    if (WebRequest.isDone && string.IsNullOrEmpty(WebRequest.error))
                     {
-                        _headers.TryGetValue(_header, out date);
-                    }
+                        Dictionary<string, string> _headers = WebRequest.GetResponseHeaders();
+                        string _header = "DATE";
+                        string date = null;
+                        if (_headers != null)
+                        {
+                            _headers.TryGetValue(_header, out date);
+                        }
 
-                    // A response with no Date header ends the loop for good instead of retrying.
-                    if (date == null)
-                    {
-                        Debug.Log("DATE is null");
-                        WebRequest.Dispose();
-                        yield break;
-                    }
-                    long time = FormattingGMT(date);
-                    // A date that does not parse is skipped like a failed request.
-                    if (time != long.MinValue)
-                    {
-                        m_TimeCallback?.Invoke(time);
+                        // A response with no Date header ends the loop for good instead of retrying.
+                        if (date == null)
+                        {
+                            Debug.Log("DATE is null");
+                            yield break;
+                        }
+                        long time = FormattingGMT(date);
+                        // A date that does not parse is skipped like a failed request.
+                        if (time != long.MinValue)
+                        {
+                            m_TimeCallback?.Invoke(time);
+                        }
                     }
                 }
-                WebRequest.Dispose();
                 // The one-second pause also follows failed requests, so errors are retried at the
                 // same rate.
                 yield return SingletonBase<WaitForHelper>.Instance.GetWaitForSecond(1);
@@ -122,23 +122,27 @@
             var nowTime = DateTime.MinValue;
             try
             {
-                string patternStr = "";
-
                 // A "+0" offset means the header carries a zone, so "GMT" is removed and the zzz
                 // pattern reads the offset; for example "...GMT+08:00" becomes "... +08:00".
-                if (gmt.IndexOf("+0") != -1)
+                bool hasOffset = gmt.IndexOf("+0") != -1;
+                if (hasOffset)
                 {
                     gmt = gmt.Replace("GMT", "");
-                    patternStr = "ddd, dd MMM yyyy HH':'mm':'ss zzz";
                 }
 
-                // Still containing GMT (any case) switches to the fixed GMT pattern.
+                // Still containing GMT (any case) selects the fixed GMT pattern even when an offset
+                // was seen; otherwise the offset pattern applies, or no pattern at all.
+                string patternStr = null;
                 if (gmt.ToUpper().IndexOf("GMT") != -1)
                 {
                     patternStr = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
                 }
+                else if (hasOffset)
+                {
+                    patternStr = "ddd, dd MMM yyyy HH':'mm':'ss zzz";
+                }
 
-                if (patternStr != "")
+                if (patternStr != null)
                 {
                     nowTime = DateTime.ParseExact(gmt, patternStr, CultureInfo.InvariantCulture,
                         DateTimeStyles.AdjustToUniversal);
